When a multiple-file download skips a file that is reported as invalid, progress does not move. The percentage stays at the last good file and no progress event follows the skip, so a batch that ends on a skipped file never reports all its files as completed. A skipped file should advance progress as a downloaded one does, while failed or cancelled batches report as today.

Progress moves in two places, and both depend on the file having succeeded. `HandleFileDownloaded` sets `Info.ProgressPercent` from `_currentFile` and `Files.Count`, and the `else` branch after the child's outcome calls `RaiseProgressUpdate()`. A file that goes through `RaiseInvalidFileEvent` gets neither: that method only invokes `OnFileInvalid`. Yet the loop treats such a file as dealt with, because `returnResult` stays true, and a batch of good and invalid files still ends as success. The position has advanced, but observers are not told.

Take three files where the last is invalid. After the second file succeeds, `Info.ProgressPercent` is 66 and the progress event reports 3 of 3 with 2 completed. At present the third file leaves the percentage at 66 while `OnFileInvalid` runs, and no event with 3 completed follows. With the new lines the percentage is 100 when `OnFileInvalid` runs, and an event reporting 3 of 3 with 3 completed comes after it. With four files and the second one invalid, the percentage is 25 during `OnFileInvalid` today and becomes 50.

I move the percentage calculation into a small helper, `UpdateProgressPercent`, and call it from both `HandleFileDownloaded` and `RaiseInvalidFileEvent`. Setting it before `OnFileInvalid` is raised gives listeners the same order that `OnFileDownloaded` listeners already have. The progress event belongs in the loop, after the `if (!returnResult)` check, because everything that gets past that check is finished, whether downloaded or skipped. I could call `RaiseProgressUpdate()` inside `RaiseInvalidFileEvent` instead, but then the loop would still have two separate paths to the same event, and a later outcome that lets the loop continue could miss it again.

For a successful file nothing changes: `returnResult` is true at that point, so the event is raised once with the same figures. A failure or a cancel sets `returnResult` to false and breaks out before the call, so those outcomes still produce no completed-file event. The helper depends only on the current position and `Files.Count`, so it does no harm if the child also happens to raise its downloaded event for a file that is later reported invalid. The division is safe because both callers run only while an entry is being processed, so `Files.Count` is at least one. The AdrDevice, Adr3500Device and SabreDevice registrations all supply this task as `IMultipleFileDownloadTask`, so listeners on any of them get one extra progress event per skipped file. That should be harmless, since they already have to handle one after each good file.

A test should run three entries with the last one invalid, and check that `Info.ProgressPercent` is 100 inside the `OnFileInvalid` handler and that an event with 3 completed follows. A second case should put the invalid file in the middle and check that the next file still downloads. A third should fail a file outright and check that no completed-file event is raised for it.

@@ -178,17 +178,16 @@
                             break;
                     }
                 }
-                else
-                {
-                    // _currentFile is already incremented, so after file 1 of 3 succeeds this
-                    // reports 2 of 3 with 1 completed; after the last file it reports 3 of 3.
-                    RaiseProgressUpdate();
-                }
 
                 if (!returnResult)
                 {
                     break;
                 }
+
+                // Reached for downloaded and for skipped files alike, since both are finished.
+                // _currentFile is already incremented, so after file 1 of 3 this reports 2 of 3
+                // with 1 completed; after the last file it reports 3 of 3.
+                RaiseProgressUpdate();
             }
 
             // An empty list, or one where every entry either succeeded or was reported invalid,
@@ -234,8 +233,13 @@
             }
         }
 
+        /// <summary>
+        /// A skipped file counts as finished, so the percentage moves on before listeners are
+        /// told, in the same order as for a downloaded file.
+        /// </summary>
         private void RaiseInvalidFileEvent(InvalidFileReason reason, IDirectoryEntryEventArgs e)
         {
+            UpdateProgressPercent();
             var handler = OnFileInvalid;
             if (handler != null)
             {
@@ -243,11 +247,16 @@
             }
         }
 
+        private void UpdateProgressPercent()
+        {
+            // _currentFile already counts the current file, so the second of 4 files sets
+            // 2 * 100 / 4 = 50 percent. Files.Count is non-zero whenever the loop is running.
+            Info.ProgressPercent = (byte)((_currentFile * 100) / Files.Count);
+        }
+
         private void HandleFileDownloaded(object sender, IFileDownloadEventArgs e)
         {
-            // _currentFile already counts this file, so the second of 4 files sets 2 * 100 / 4 =
-            // 50 percent. Files.Count is non-zero whenever the loop is running.
-            Info.ProgressPercent = (byte)((_currentFile * 100) / Files.Count);
+            UpdateProgressPercent();
             // IsNew is only ever raised to true from the directory entry, never cleared.
             if (_currentEntry.IsNew) e.IsNew = true;
             if (OnFileDownloaded != null)
